Outline loading trusts a single path: it starts at First and follows Next. If a damaged or badly written PDF has a missing Next link partway along, or no usable First, every later bookmark on that level silently disappears, even though the file still reaches those items from Last through Prev. Such items should be loaded too, on any level, in their document order after the ones already found. An item whose Parent is a different entry must not be pulled in this way. Intact outlines must load exactly as today, and loading must still not count as an edit.

The present Read takes First from the holder's dictionary and walks Next until the link is missing or leads to a node whose object ID already has a parsed object in the parser. For each node on the way it creates an OutlineNode, adds it and lets it read itself. When the walk stops, the method closes the parser log operation and returns. Nothing compares the place where the walk stopped with the end of the list as the file declares it.

That matters because a level of a PDF outline is a doubly linked list. The holder has First and Last, each item has Next and Prev, and each item points back at its holder through Parent. If one Next is lost, the forward walk sees an ordinary end of list. The later items are still reachable from the other end, but nobody looks there, so the user gets a shortened bookmark tree with no sign that anything is wrong.

Take a holder with object 5, First 10 and Last 13, and items 10, 11, 12 and 13, where 11 has lost its Next. Today the loop adds 10 and 11, the Next lookup on 11 gives null, and the collection ends with two items. With the second walk, the forward pass still gives 10 and 11. The walk then starts at 13, goes through Prev to 12 and on to 11, which is already visited, and stops. Items 12 and 13 are read in that order, so the collection holds 10, 11, 12, 13.

For an intact list of 10, 11 and 12 with Last 12, the forward pass visits all three. The backward walk looks at 12, finds it already taken and stops before collecting anything. The result is the same three items in the same order, at the cost of two more dictionary lookups and a small set per level. That is the case I most want to keep unchanged, because nearly every document falls into it.

I considered starting from Last always and ignoring Next, but that only moves the weakness to the Prev links, which are probably less reliable because few readers depend on them. Merging both directions for every file would also risk a different order where the two disagree. Keeping Next as the authority and using Prev only for what Next did not reach leaves present results alone and confines the new behaviour to lists that are already broken.

Backward nodes come out in reverse, so they have to be collected before they are added. A stack fits: the walk pushes from Last towards the gap, and popping gives document order. Each popped node goes through the same create, add and read steps as the forward pass, so I move those three calls into a small helper rather than write them twice. The order inside the helper stays as it is now: the item is added first and then read.

Loops need more care than in the forward pass. There the guard is the parser's record, which works because a node is read before its Next is followed; its own Read probably registers it. In the backward walk nothing is read while nodes are being collected, so two items whose Prev links point at each other would circle for ever. A set of visited object IDs, filled by the forward pass and extended by the backward one, prevents that. It also means the walk stops at an item this level already holds without relying only on what the node registers.

A bad Last is the other danger. If the Last of a nested entry points at a later item of the level above, a careless recovery would take that item as a child, and the outer walk would then stop there because it is already parsed. So every recovered item must name this holder as its Parent by object ID. The walk ends at the first item that does not, since beyond it the Prev links can no longer be trusted to stay on this level. The remaining odd case is an item whose Parent and the entry's Last both agree against the outer Next chain; there I accept that it moves under the entry both links name.

The comparison needs object IDs on both sides. If the holder's ID is empty there is nothing to compare with, so recovery is skipped, and a node with an empty ID is refused for the same reason. Such files keep the result they get now. There is also a limit inside the gap: if both Next and Prev are lost around an item, neither walk finds it, and it stays missing. I do not want to scan the whole file for stray items.

Between collecting and adding, a popped node may already have been parsed, because reading an earlier recovered item reads its children as well, and a malformed file can link those children back to this level. I therefore ask the parser again just before adding each one. OutlineNode calls Children.Read with its own holder, so nested levels get the recovery through the same method, provided that call is reached for an entry that lacks First, which still has to be checked.

For the root collection, the base Read now includes recovery, and Changed is set to false only after it returns. A repaired outline therefore does not count as edited, just like any other loaded outline. I think that is right: opening a document should not mark it as modified. The comment there should say so, because a reader could reasonably expect a repair to set the flag.

Tests should build small outlines by hand. One with a missing Next in the middle should give all items in order, and one with Last but no First should give the whole level. Two unread items whose Prev links form a loop should each appear once and the read should finish. A Last that points at an item with another Parent should add nothing on that level. An intact outline should give the same items and order as before, and Changed should be false on the root in each case.

@@ -1,9 +1,11 @@
 /*
  * Holds PDF outline items. Read follows the sibling chain that starts at First and continues
  * through each Next link; for each entry it creates an OutlineNode, adds it, and lets the node
- * read itself. The root variant then marks itself unchanged and registers itself with the parser
+ * read itself. Siblings that the Next links do not reach are then recovered by following the Prev
+ * links back from Last. The root variant then marks itself unchanged and registers itself with the parser
  * under its object ID. GetCountIncludingNested counts items at every depth.
  */
+using System.Collections.Generic;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Writer;
@@ -18,25 +20,84 @@
         }
 
         #region parsing
+        /// <summary>
+        /// Reads one level of the outline. The Next links decide which items are read and in which
+        /// order; the Prev links are used only for items that the Next links do not reach.
+        /// </summary>
         internal virtual void Read(PdfDocument doc, IPdfDictHolder ipdh)
         {
             PdfDocument.ParserLog?.BeginParseValue(GetType(), ipdh);
 
             IPdfDictHolder node;
             ipdh.Value.TryGetDict("First", out node);
+            var visited = new HashSet<PdfObjID>();
             // The loop stops at a missing link, or at a node whose object ID already has a parsed
             // object recorded in the parser. Nodes that have already been parsed are not added
             // again.
             while (node != null && doc.Parser.GetParsedObject(node.ObjID) == null)
             {
-                var oi = new OutlineNode();
-                Add(oi);
-                oi.Read(doc, node);
+                visited.Add(node.ObjID);
+                ReadItem(doc, node);
 
                 node.Value.TryGetDict("Next", out node);
             }
 
+            ReadUnreachedTail(doc, ipdh, visited);
+
             PdfDocument.ParserLog?.EndOperation();
+        }
+
+        private void ReadItem(PdfDocument doc, IPdfDictHolder node)
+        {
+            var oi = new OutlineNode();
+            Add(oi);
+            oi.Read(doc, node);
+        }
+
+        /// <summary>
+        /// Adds the items that a broken chain of Next links did not reach. For example, if the
+        /// second of four items has no Next link, the third and the fourth are found from Last.
+        /// </summary>
+        private void ReadUnreachedTail(PdfDocument doc, IPdfDictHolder ipdh, HashSet<PdfObjID> visited)
+        {
+            // Without an object ID the Parent links of the items cannot be checked.
+            if (ipdh.ObjID.IsEmpty())
+                return;
+
+            IPdfDictHolder node;
+            ipdh.Value.TryGetDict("Last", out node);
+            // In an intact outline Last is already visited, and nothing is collected here.
+            // The visited set also ends the walk when the Prev links form a loop.
+            var tail = new Stack<IPdfDictHolder>();
+            while (node != null && IsChildOf(node, ipdh) &&
+                doc.Parser.GetParsedObject(node.ObjID) == null && visited.Add(node.ObjID))
+            {
+                tail.Push(node);
+                node.Value.TryGetDict("Prev", out node);
+            }
+
+            // The items were collected from the end, so the stack returns them in document order.
+            while (tail.Count > 0)
+            {
+                node = tail.Pop();
+                // Reading the children of a previous item can already have parsed this one.
+                if (doc.Parser.GetParsedObject(node.ObjID) == null)
+                    ReadItem(doc, node);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the Parent link of the node leads to the given holder, so that a wrong Last
+        /// or Prev link does not bring in items of another level.
+        /// </summary>
+        private static bool IsChildOf(IPdfDictHolder node, IPdfDictHolder holder)
+        {
+            if (node.ObjID.IsEmpty())
+                return false;
+
+            IPdfDictHolder parent;
+            node.Value.TryGetDict("Parent", out parent);
+            return parent != null && parent.ObjID.Equals(holder.ObjID);
         }
         #endregion
 
@@ -85,7 +146,8 @@
             base.Read(doc, ipdh);
 
             // Reading fills the collection through Add, so Changed is reset afterwards. A freshly
-            // loaded outline therefore does not count as edited.
+            // loaded outline therefore does not count as edited, even if some of its items had to
+            // be recovered through the Prev links.
             Changed = false;
             // A holder with an empty object ID is not registered with the parser.
             if (!ipdh.ObjID.IsEmpty())
